When several criteria of a filter are edited in a row, every change notification from the filter rebuilds the model's root and raises ItemsFetched again. Callers need a way to batch such edits so that the model refreshes only once, after the last edit.

Right now the model subscribes to the current filter's Changed event, and FilterOnChanged calls InvalidateRootPart on every notification. InvalidateRootPart reassigns RootPart from the filter, marks the generic root and the connection's root part dirty, and raises ItemsFetched. A filter that is adjusted field by field fires Changed once per field. Three edits therefore mean three full invalidations and three ItemsFetched events, when only the final state matters to listeners.

I want a nestable deferral on the model: BeginDeferRefresh increments a counter and EndDeferRefresh decrements it. While the counter is above zero, FilterOnChanged only records that a refresh is pending. When the outermost EndDeferRefresh brings the counter back to zero and a refresh is pending, InvalidateRootPart runs exactly once. I prefer an explicit Begin/End pair over an IDisposable scope object. It needs no extra type, and it matches the Begin/EndFilterOperation pairing that IFilter already uses in this class. Putting the batching in the model, and not asking each filter to coalesce its own events, keeps it independent of the filter implementation.

Some edge cases need care. An EndDeferRefresh without a matching Begin would drive the counter negative and disable refreshing for good, so it throws InvalidOperationException instead. If nothing changed during the deferral, End does nothing, so an empty batch produces no spurious ItemsFetched. If the model is disposed while a refresh is pending, End must not touch the model, so it checks _Disposed. Replacing the whole filter through the Filter property does not go through FilterOnChanged and is not affected.

Examples: with no deferral, two Changed notifications give two ItemsFetched events, both before and after the change. With BeginDeferRefresh, two Changed notifications and EndDeferRefresh, the current code would raise two events, and the new code raises none until End and exactly one at End. A test should pin down that case, plus the nested case, where only the outer End triggers the refresh, and the throw on an unbalanced End.

@@ -13,6 +13,8 @@
 
         private IFilter _Filter;
         private bool _Disposed;
+        private int _DeferRefreshCount;
+        private bool _RefreshPending;
 
 		#endregion
 
@@ -119,8 +121,41 @@
 			OnItemsFetched(new PathEventArgs(rootPart));
 		}
 
+		/// <summary>
+		/// Defers refreshes caused by changes of the current filter until the matching <see cref="EndDeferRefresh"/>.
+		/// Calls may be nested; the model refreshes at most once when the outermost deferral ends.
+		/// </summary>
+		public void BeginDeferRefresh()
+		{
+			_DeferRefreshCount++;
+		}
+
+		/// <summary>
+		/// Ends a deferral started by <see cref="BeginDeferRefresh"/> and refreshes if the filter changed meanwhile.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No deferral is active.</exception>
+		public void EndDeferRefresh()
+		{
+			if (_DeferRefreshCount == 0)
+			{
+				throw new InvalidOperationException("No refresh deferral is active.");
+			}
+
+			if (--_DeferRefreshCount == 0 && _RefreshPending && !_Disposed)
+			{
+				_RefreshPending = false;
+				InvalidateRootPart();
+			}
+		}
+
 		private void FilterOnChanged(object sender, EventArgs e)
 		{
+			if (_DeferRefreshCount > 0)
+			{
+				_RefreshPending = true;
+				return;
+			}
+
 			InvalidateRootPart();
 		}
 
